When a task behaviour has several tooltip managers among its children and even one was already initialized elsewhere, the behaviour initializes the others and then manages none of them. It should keep managing every manager it initialized itself, leaving out only those initialized elsewhere, so no tooltip ends up with an owner that ignores it.

Awake collects the child TooltipManager components, calls Init(this) on each one whose IsInitialized is false, and sets hasInitializedThis as soon as it meets one that is already initialized. After the loop that single flag replaces the whole TooltipManagers array with an empty one. The rule stated there, that tooltips initialized elsewhere are not managed by this behaviour, is a rule about individual managers, but the flag applies it to all of them. The managers that just received this behaviour as their owner are dropped with the rest, and whatever later works through TooltipManagers, probably the code that switches tooltips on and off, never reaches them.

Take three children A, B and C with only B initialized beforehand. Today A and C get Init(this), the flag becomes true, and TooltipManagers ends up with length 0. With the new lines A and C are still initialized, each is collected right after its Init call, and TooltipManagers ends up as A, C. If all three start uninitialized, the result is A, B, C as it is now; if all three were initialized before, it is empty as it is now.

I collect the managers inside the branch that calls Init, because that is the one moment when ownership is certain. Filtering on IsInitialized after the loop would not work: by then the managers initialized here presumably report true as well, so they look the same as the foreign ones. Simply dropping the reset would be wrong in the other direction, since this behaviour would then also manage B, which belongs to someone else. TooltipManagers stays an array with the same accessor, so subclasses read it as before and only see different contents in the mixed case.

The comment describing the all-or-nothing outcome becomes false and has to go with the flag. A test should pin down the mixed case, including the order of the kept managers, along with the two uniform cases. It should also check that a manager initialized elsewhere does not get a second Init call.

@@ -31,27 +31,20 @@
         protected virtual void Awake()
         {
             TooltipManagers = GetComponentsInChildren<TooltipManager>();
-            // One already-initialized manager sets this flag and empties the array, so managers
-            // just initialized here are dropped too; e.g. with three children and one initialized,
-            // two get Init(this) and none are managed.
-            bool hasInitializedThis = false;
+            // Collected while initializing, since afterwards IsInitialized no longer tells managers
+            // initialized here from those initialized elsewhere.
+            var ownManagers = new List<TooltipManager>();
             for (int i = 0; i < TooltipManagers.Length; ++i)
             {
                 if (!TooltipManagers[i].IsInitialized)
                 {
                     TooltipManagers[i].Init(this);
-                }
-                else
-                {
-                    hasInitializedThis = true;
+                    ownManagers.Add(TooltipManagers[i]);
                 }
             }
             
             // Tooltips already initialized elsewhere are not managed by this behaviour
-            if (hasInitializedThis)
-            {
-                TooltipManagers = new TooltipManager[0];
-            }
+            TooltipManagers = ownManagers.ToArray();
 
             Task.OnStart.AddListener(OnStart);
             Task.OnComplete.AddListener(OnComplete);
